In TORSADEXDataModel, which threshold value belongs to which lim_ symbol depends only on position: threasholdSymbols is a separate array whose order has to match the columns of thresholdParams. Nothing ties the two together except comments, and reordering the symbols silently attaches values to the wrong thresholds. Please make the pairing of symbol and table column explicit, so that it can be read and checked in one spot. The presets in SensitivityList must stay exactly as they are: same count, same symbols, same values, same order. Comments that describe the current arrangement should be brought into line.

The sensitivity presets come from two private fields that only make sense together. thresholdParams holds the numbers, one preset per row, and threasholdSymbols holds the eight names those numbers belong to. CreateSensitivityList walks both with a shared inner index j, so a value gets its meaning from the fact that its column number equals the position of a name in another array. To learn what the fourth number in a row means, I have to count to the fourth string in a different declaration.

The weakness is that this agreement lives only in comments. The note above the symbol array admits that the order is not alphabetical and that reordering the names without the columns would attach values to the wrong symbols. Such a slip compiles, throws nothing and still yields dictionaries with all eight keys. Since these are diagnostic limits, a quietly swapped pair is an unpleasant mistake to have to find later.

I want the name and its column number to stand side by side. CreateSensitivityList keeps its loop over the rows, but the inner loop gives way to a collection initializer with eight entries, each giving a symbol and the thresholdParams cell it reads, from column 0 for lim_fdpmax to column 7 for lim_fsplmax. With that in place threasholdSymbols has no job left and goes away. It is private, so no other class can depend on it.

I consider two other shapes. Writing each preset out as its own dictionary literal would remove column numbers altogether, but it repeats eight names for nine presets and loses the compact table in which presets are easy to compare. Turning the table round, with one row per symbol, would also put names next to numbers, but a preset would then run down a column, and adding one would touch every row. Keeping the table as it is and stating the mapping once is the smaller step, and it leaves every number untouched.

Take row 0, which the table's comment spells out. Today j = 3 pairs threasholdSymbols[3], lim_fsphmin, with 0.5, and j = 4 pairs lim_blkfmin with -0.6. Afterwards the entry for lim_fsphmin reads column 3 and gets 0.5, and the one for lim_blkfmin reads column 4 and gets -0.6. The difference shows when someone tidies the order. If those two names trade places in the present array, the last row, whose values there are 0 and -10, gives lim_fsphmin -10 and lim_blkfmin 0. If the two whole entries trade places in the initializer, each keeps its own column and both values stay right.

Some failure cases move a little. At present a symbol array shorter than the table is wide throws IndexOutOfRangeException, while surplus symbols are ignored. With the initializer, an entry that names a column beyond the table throws the same exception, whereas a ninth table column that no entry mentions would simply go unread. Neither occurs with the current eight columns. A repeated symbol still fails during construction, because the initializer calls Add for each entry, and I keep a short comment saying so. The arrangement does not protect against a wrong column number, but that number now sits right beside the name it belongs to.

Three comments would become false and have to follow. The description at the top of the file mentions the symbol array among the things that exist before the constructor body runs. The table's summary says column j pairs with threasholdSymbols[j]. The summary of CreateSensitivityList describes the inner loop and what happens when the symbol count is off. I list the entries in the same sequence as the old array, so the dictionaries are filled in the same order as before, in case something enumerates them.

A test should construct the model and pin down that SensitivityList has nine entries with exactly the eight expected keys each. It should compare all eight values of the first and last rows, since between them those rows give every symbol a non-trivial number. A check that changing one preset's dictionary leaves the next one alone is also worthwhile, because a new dictionary per row is part of what the method promises.

@@ -1,7 +1,7 @@
 /*
  * Supplies the variable names for a diagnostic view and builds a list of preset threshold sets
- * from a constant table. The field initializers run before the constructor body, so the table, the
- * symbol array and both collections exist before CreateVariableList and CreateSensitivityList fill
+ * from a constant table. The field initializers run before the constructor body, so the table and
+ * both collections exist before CreateVariableList and CreateSensitivityList fill
  * them. Each preset becomes one dictionary that maps the eight threshold symbols to that row's
  * values. Model is a plain auto-property that nothing here assigns.
  */
@@ -33,7 +33,8 @@
         /// </summary>
         private List<Dictionary<string, float>> sensitivityList = new List<Dictionary<string, float>>();
         /// <summary>
-        /// The table has nine rows of eight values, and column j pairs with threasholdSymbols[j].
+        /// The table has nine rows of eight values. CreateSensitivityList names the symbol of each
+        /// column.
         /// For example, row 0 becomes lim_fdpmax 1.5, lim_fdpmin 0.4, lim_blkfmax 0.6, lim_fsphmin
         /// 0.5, lim_blkfmin −0.6, lim_fsplmin 0.5, lim_fsphmax 5 and lim_fsplmax 5.
         /// </summary>
@@ -48,20 +49,6 @@
                            {3F, 0.3F, 10F, 0F, -10F, 0F, 10000F, 10000F},
                            {3F, 0.2F, 10F, 0F, -10F, 0F, 10000F, 10000F}
                          };
-        /// <summary>
-        /// The order of these symbols sets the column meaning, and it is not alphabetical.
-        /// Reordering them without reordering the table columns would attach the values to the
-        /// wrong symbols.
-        /// </summary>
-        private string[] threasholdSymbols =
-            new string[] { "lim_fdpmax",
-                           "lim_fdpmin",
-                           "lim_blkfmax",
-                           "lim_fsphmin",
-                           "lim_blkfmin",
-                           "lim_fsplmin",
-                           "lim_fsphmax",
-                           "lim_fsplmax" };
         /// <summary>
         /// Not assigned anywhere in this class, so it is null until a caller sets it.
         /// </summary>
@@ -162,23 +149,26 @@
         }
 
         /// <summary>
-        /// The outer loop runs GetLength(0) = 9 times and the inner loop GetLength(1) = 8 times. A
-        /// new dictionary is made for each row, so the presets share no state. If threasholdSymbols
-        /// had fewer than eight entries the inner loop would throw IndexOutOfRangeException, and
-        /// any extra symbols would simply go unused.
+        /// The loop runs GetLength(0) = 9 times. A new dictionary is made for each row, so the
+        /// presets share no state. Each entry names its symbol and the table column that holds the
+        /// value, so a column that moves in the table needs its number changed here.
         /// </summary>
         private void CreateSensitivityList()
         {
             for (int i = 0; i < thresholdParams.GetLength(0); i++)
             {
-                Dictionary<string, float> dict = new Dictionary<string, float>();
-
-                for(int j = 0; j < thresholdParams.GetLength(1); j++)
+                // The initializer calls Add for each entry, so the symbols must be distinct.
+                Dictionary<string, float> dict = new Dictionary<string, float>
                 {
-                    // Add throws if a symbol appears twice in threasholdSymbols, so the symbols
-                    // must be distinct.
-                    dict.Add(threasholdSymbols[j], thresholdParams[i,j]);
-                }
+                    { "lim_fdpmax", thresholdParams[i, 0] },
+                    { "lim_fdpmin", thresholdParams[i, 1] },
+                    { "lim_blkfmax", thresholdParams[i, 2] },
+                    { "lim_fsphmin", thresholdParams[i, 3] },
+                    { "lim_blkfmin", thresholdParams[i, 4] },
+                    { "lim_fsplmin", thresholdParams[i, 5] },
+                    { "lim_fsphmax", thresholdParams[i, 6] },
+                    { "lim_fsplmax", thresholdParams[i, 7] }
+                };
                 sensitivityList.Add(dict);
             }
         }
